A boss is hard to tell apart from ordinary monsters by its health bar. Its target ring is already magenta, but its stat bar shows red like every other monster's, both when it first appears and on every later update in normal builds. The boss's health bar should use the same color as its target ring, so players can spot the boss at a glance. Debug-build state colors stay as they are.

The monster already has a per-role color: targetColor returns magenta for Role.BOSS and red for every other role. That color is used for the target ring in EnableTarget, but the stat bar ignores it. MapVisibilityChanged always calls ShowStatBar(Color.red). ColorStatBar, which PieceUpdate calls every frame, uses the state color (red, yellow or gray) only in debug builds. In other builds it always sets red. So outside debug builds a boss's bar is indistinguishable from a minion's, even though the game already has a boss color.

The fix is to make targetColor the base color of the bar. It becomes the color passed to ShowStatBar when the monster comes into view, and the color set by the non-debug branch of ColorStatBar. I reuse targetColor instead of hard-coding magenta for bosses in a second place. Then the ring and the bar cannot drift apart, and any later change to role colors, or an override of the virtual property, reaches both.

I don't touch the red passed to ColorStatBar from PieceUpdate for the busy state. In debug builds that argument is the state color, and in other builds it is now ignored in favour of targetColor. Rerouting it would change the meaning of the debug colors, which the task keeps as they are.

For a boss in a normal build, the bar is red when shown today and is repainted red every update. Afterwards it is magenta when shown and stays magenta through every ColorStatBar call, whether the monster is busy, idle or has just finished an action. For an ordinary monster or a guard, targetColor is red, so the bar stays red in both cases and nothing visible changes. In a debug build, a boss's bar now starts magenta in MapVisibilityChanged. The state colors probably take over on the next PieceUpdate, because ColorStatBar in debug builds uses whatever color it is given.

Edge cases are few. targetColor reads only role, which InitializeMonster sets before the monster can become visible, so the bar never sees a default role. A dying monster hides its bar in QueueDestruction, and ColorStatBar already does nothing when m_statBar is null, so reading targetColor there needs no guard. The comment in ColorStatBar that says other builds always show red becomes false and has to describe the role color instead. A test should spawn a boss through AddMonster with Role.BOSS in a non-debug setting, bring it on screen and check that its bar is magenta after several updates. It should also confirm that a Role.MONSTER and a Role.GUARD still get red.

@@ -177,6 +177,7 @@
 
         public override string displayName { get { return m_monsterInstance.displayName; } }
         public override bool targetable { get { return !destroyQueued; } }
+        // Shared by the target ring and the stat bar, so a boss stands out in both.
         public override Color targetColor { get { return role == Role.BOSS ? Color.magenta : Color.red; } }
         public override bool assaultable { get { return true; } }
         public override bool attacker { get { return true; } }
@@ -185,7 +186,7 @@
         {
             if (visible == BoolVisible.SHOW)
             {
-                ShowStatBar(Color.red);
+                ShowStatBar(targetColor);
 
                 Master.instance.UpdateFolioMonster(GameScene.instance.player, m_monsterEntry, FolioSave.MonsterUpdate.SEEN);
             }
@@ -583,14 +584,15 @@
         {
             if (m_statBar != null)
             {
-                // Debug builds show the state colors. Other builds always show red.
+                // Debug builds show the state colors. Other builds always show the role color,
+                // magenta for a boss and red otherwise.
                 if (Debug.isDebugBuild)
                 {
                     m_statBar.SetColor(color);
                 }
                 else
                 {
-                    m_statBar.SetColor(Color.red);
+                    m_statBar.SetColor(targetColor);
                 }
             }
         }
